The page toolbar can misreport the element it holds. Clicking the sound, animation or minigame toggle flips it at once, so closing the editor without choosing leaves it showing the wrong state. An editor opened for one element can also deliver its answer after another has been loaded, changing the wrong one. And a dummy gets its controls back on a refresh or order change. The toggles should always reflect the element, late answers for an element no longer held should be ignored, and a dummy should stay read-only until another element is loaded.

The toolbar has one job: describe the element it holds and start edits on it. Three paths in the present code break that description, and they share a cause. Only UpdateValues brings all the controls into line with the element, and much of what happens between two such calls relies on the controls having stayed right by themselves.

The first path is the click. The sound, animation and minigame displays are Toggle controls, so a click flips isOn before the handler runs. The handlers ignore the new value and open an editor, which is sensible, but nothing puts the toggle back. If the user closes the editor without choosing anything, the toggle shows the opposite of what the element has until UpdateValues next runs.

Take an element whose SoundId is 7. UpdateValues sets soundDisplay.isOn to true. A click makes it false, and editSoundClicked opens the selector with 7. Close the selector without an answer and the data still says 7 while the toggle says there is no sound. A second click turns it on again, and removing the sound from there posts null while the toggle stays on, unless something reloads the toolbar. So the error can go either way.

The minigame toggle has the same fault in a sharper form. When Data.Minigame is null, the handler only posts InsertMinigameRequested, yet the toggle is already on. Whether or not a minigame follows, the toolbar claims one. removeMinigame clears the field on the data and leaves the toggle wherever the clicks happened to put it.

The second path is the late answer. removeLink and removeMinigame write to selectedElement at the moment the callback arrives, not the element that was held when the editor opened. If the link editor is opened for element A and B is loaded before the user confirms removal, B loses its link. The messages for sound, animation, link and minigame carry only the chosen value, so the receiver probably applies them to whatever is selected by then, with the same result.

The third path is the dummy. UpdateValues takes isDummy, uses it and forgets it. RefreshToolbar then calls UpdateValues with the element alone, so isDummy defaults to false and every control that the element's position allows becomes interactable. ElementOrderChanged calls updateIndexButtons with the same default. For a dummy at index 1 of three siblings, loading it disables both order buttons. After an order change that leaves it at index 1, the present checks are 1 < 2 and 1 > 0, and both buttons come on. With the flag remembered, both stay off.

For the dummy, the remedy is to store the flag beside selectedElement and let the order buttons and the edit controls read it. I prefer that to passing it through each message case, because a default argument is exactly how it got lost. A null element still leaves both fields alone, so the flag and the element it describes never separate.

For the toggles, I want a click to mean only "open the editor". Each handler first shows the element's real state again and then opens. In the example above, the click makes the toggle false, showIndicators sets it back to true, and the selector opens with 7. Closing it without an answer now leaves the truth on screen. If the user removes the sound instead, changeSound turns the toggle off and posts null.

Setting isOn from inside its own change handler fires that handler again, so programmatic changes have to be told apart from clicks. The present code does this by detaching every listener and attaching them again. I could reuse that, but rebuilding the listener list while one of those listeners is running is awkward to reason about, and RemoveAllListeners also discards anything else registered at run time. A flag raised only around the assignment is smaller: the nested call sees it and returns. removeListeners then has no use. The handlers still have to be attached once at start-up through addListeners, and I should confirm that this happens, since UpdateValues no longer does it.

When an answer does arrive, the toggle follows the posted value and is set before the message goes out. If a receiver responds by refreshing the toolbar during the post, that refresh reads the data and has the last word. The link case already lights its indicator straight after posting, and I leave that order alone.

For late answers, each callback captures the element it was opened for, and the answer is dropped if that element is no longer held. For removals I could write to the captured element instead, since the data is within reach. I decide against it: a chosen value could not follow the same path, because its message names no element, and having removals succeed where choices vanish would be hard to explain. Hiding the toolbar with a null element does not change selectedElement, so an answer given then still counts.

One consequence needs checking. After InsertMinigameRequested the toggle goes back to off until the toolbar is told about the new minigame. Whoever carries out the insertion probably reselects the element or posts RefreshToolbar, but I have to verify it; if not, that code should post the refresh. I accept the dependency because a toggle that is on before anything exists is the fault being mended.

Callers are unaffected in form. The main toolbar calls UpdateValues with an element and a dummy flag, and that signature stays, default included. The methods whose parameters change are all private. What a caller can notice is that a refresh no longer unlocks a dummy, that toggles snap back on a click, and that stale answers do nothing.

Tests should pin the click first: with a sound set, flipping the toggle opens the selector exactly once and leaves the toggle on, and the same without a sound leaves it off. Next, open the link editor for A, load B, confirm removal, and check that both links survive; then repeat with B never loaded and check that A's link is cleared. For the dummy, send RefreshToolbar and ElementOrderChanged after loading it at a middle index and check that no control becomes interactable. Finally, loading an ordinary element afterwards must bring the controls back.

@@ -2,9 +2,11 @@
  * Shows and edits the properties of one selected authoring element: lock state, animation, sound,
  * minigame, link and draw order. UpdateValues loads the element into the controls. The controls
  * hand edits to editor panels or post them as messages, while removing a link or minigame clears
- * the field on the element data directly. The toolbar also listens for messages: a refresh
- * re-reads the held element, an order change re-checks the order buttons, an episode load records
- * its id, and any element deletion hides the toolbar.
+ * the field on the element data directly. Clicking a toggle only opens an editor: what the toggle
+ * shows follows the element, not the click. An editor's answer counts only while the element it
+ * was opened for is still held. The toolbar also listens for messages: a refresh re-reads the held
+ * element and an order change re-checks the order buttons, both keeping a dummy read-only, an
+ * episode load records its id, and any element deletion hides the toolbar.
  */
 namespace Jalnolin.Authoring.Ui
 {
@@ -63,6 +65,18 @@
         /// may run before UpdateValues has set it.
         /// </summary>
         private Element selectedElement;
+
+        /// <summary>
+        /// Whether selectedElement was loaded as a dummy. It is kept next to the element so that a
+        /// refresh or an order change does not hand back controls that UpdateValues withheld.
+        /// </summary>
+        private bool selectedIsDummy;
+
+        /// <summary>
+        /// True only while setIndicator assigns a toggle. The toggle handlers return at once when
+        /// it is set, because the change then comes from the toolbar and not from a click.
+        /// </summary>
+        private bool isSettingIndicator;
 
 
         private void Awake()
@@ -114,15 +128,41 @@
         }
 
         /// <summary>
-        /// RemoveAllListeners drops every runtime listener on these four controls, including the
-        /// ones addListeners added, so the two methods must be changed together.
-        /// </summary>
-        private void removeListeners()
-        {
-            this.soundDisplay.onValueChanged.RemoveAllListeners();
-            this.animationDisplay.onValueChanged.RemoveAllListeners();
-            this.minigameDisplay.onValueChanged.RemoveAllListeners();
-            this.linkDisplay.onClick.RemoveAllListeners();
+        /// Assigns a toggle without the change being taken for a click. Assigning Toggle.isOn fires
+        /// onValueChanged when the value changes, and the handler would otherwise open an editor.
+        /// </summary>
+        private void setIndicator(Toggle indicator, bool isOn)
+        {
+            this.isSettingIndicator = true;
+            indicator.isOn = isOn;
+            this.isSettingIndicator = false;
+        }
+
+        /// <summary>
+        /// Makes the three toggles and the link image show what the held element has. UpdateValues
+        /// uses it to load an element, and the toggle handlers use it to undo the flip that a click
+        /// makes before anything has been edited.
+        /// </summary>
+        private void showIndicators()
+        {
+            this.setIndicator(this.animationDisplay, this.selectedElement.Data.Animation != null);
+            this.setIndicator(this.soundDisplay, this.selectedElement.Data.SoundId.HasValue);
+            this.setIndicator(this.minigameDisplay, this.selectedElement.Data.Minigame != null);
+            this.linkIndicationImage.enabled = !string.IsNullOrEmpty(this.selectedElement.Data.Link);
+        }
+
+        /// <summary>
+        /// A dummy keeps its values visible but gets no editing or lock controls. The order buttons
+        /// also depend on the sibling index, so updateIndexButtons handles them.
+        /// </summary>
+        private void updateEditControls()
+        {
+            bool canEdit = !this.selectedIsDummy;
+            this.lockElementButton.interactable = canEdit;
+            this.animationDisplay.interactable = canEdit;
+            this.soundDisplay.interactable = canEdit;
+            this.linkDisplay.interactable = canEdit;
+            this.minigameDisplay.interactable = canEdit;
         }
 
         /// <summary>
@@ -155,91 +195,135 @@
             {
                 this.gameObject.SetActive(true);
                 this.selectedElement = element;
-                // Listeners are detached while the controls are set, because assigning Toggle.isOn
-                // fires onValueChanged when the value changes and would otherwise open an editor.
-                this.removeListeners();
+                this.selectedIsDummy = isDummy;
                 this.lockElementButton.CurrentState = element.Data.IsLocked ? TwoStateButton.States.Second : TwoStateButton.States.First;
-                this.animationDisplay.isOn = element.Data.Animation != null;
-                this.soundDisplay.isOn = element.Data.SoundId.HasValue;
-                this.linkIndicationImage.enabled = !string.IsNullOrEmpty(element.Data.Link);
-                this.minigameDisplay.isOn = element.Data.Minigame != null;
-                // A dummy keeps its values visible but gets no editing, lock or order controls.
-                this.lockElementButton.interactable = !isDummy;
-                this.animationDisplay.interactable = !isDummy;
-                this.soundDisplay.interactable = !isDummy;
-                this.linkDisplay.interactable = !isDummy;
-                this.minigameDisplay.interactable = !isDummy;
-                this.addListeners();
-                this.updateIndexButtons(isDummy);
+                this.showIndicators();
+                this.updateEditControls();
+                this.updateIndexButtons();
             }
 
         }
 
         /// <summary>
-        /// The toggle's new value is ignored, so any change, on or off, opens the sound selector
-        /// with the current id. One callback posts the chosen id and the other posts null, which
-        /// the SoundId check in UpdateValues reads as no sound.
+        /// The toggle's new value is ignored, so any click, on or off, puts the toggle back and
+        /// opens the sound selector with the current id. One callback posts the chosen id and the
+        /// other posts null, which the SoundId check in showIndicators reads as no sound.
         /// </summary>
         private void editSoundClicked(bool newValue)
         {
-            this.soundSelector.Open(this.selectedElement.Data.SoundId, () => this.changeSound(null), soundId => this.changeSound(soundId), null);
+            if (this.isSettingIndicator)
+                return;
+
+            this.showIndicators();
+            // The callbacks keep the element the selector was opened for, because another one may
+            // be held by the time they run. The other editors below do the same.
+            Element edited = this.selectedElement;
+            this.soundSelector.Open(edited.Data.SoundId, () => this.changeSound(edited, null), soundId => this.changeSound(edited, soundId), null);
         }
 
         private void editAnimationClicked(bool newValue)
         {
-            // Opens whichever way the toggle moved. The parameterless callback posts null to
-            // remove the animation.
-            this.animationPanel.Show(this.selectedElement, this.changeAnimation, () => this.changeAnimation(null));
+            if (this.isSettingIndicator)
+                return;
+
+            // Opens whichever way the toggle moved, after putting it back. The parameterless
+            // callback posts null to remove the animation.
+            this.showIndicators();
+            Element edited = this.selectedElement;
+            this.animationPanel.Show(edited, data => this.changeAnimation(edited, data), () => this.changeAnimation(edited, null));
         }
 
         private void editMinigameClicked(bool newValue)
         {
+            if (this.isSettingIndicator)
+                return;
+
             // With no minigame yet, a message asks for one to be inserted instead of opening the
             // selector. With one present, the selector edits it, posting changes as a message and
-            // removing by clearing the field on the data.
-            if (this.selectedElement.Data.Minigame == null)
+            // removing by clearing the field on the data. The toggle is put back first, so it
+            // stays off until the toolbar is refreshed with an inserted minigame.
+            this.showIndicators();
+            Element edited = this.selectedElement;
+            if (edited.Data.Minigame == null)
                 this.Post(Events.InsertMinigameRequested);
             else
-                this.minigameSelector.Edit(this.selectedElement.Data.Minigame, this.changeMinigame, this.removeMinigame);
+                this.minigameSelector.Edit(edited.Data.Minigame, data => this.changeMinigame(edited, data), () => this.removeMinigame(edited));
         }
 
         private void editLinkClicked()
         {
             // Saving posts the link and shows the indicator at once. Removing clears the data and
             // hides the indicator without posting.
+            Element edited = this.selectedElement;
             this.linkEditor.Edit(this.selectedElement.Data.Link, 
                 link =>
                 {
+                    if (!this.isStillHeld(edited))
+                        return;
+
                     this.Post(Events.EditElementLink, link);
                     this.linkIndicationImage.enabled = true;                   
                 }, 
-                this.removeLink,
+                () => this.removeLink(edited),
                 null);
         }
 
-        private void removeLink()
-        {
+        /// <summary>
+        /// Whether an editor's answer still concerns the element on the toolbar. The edit messages
+        /// carry the new value but not the element it was chosen for, so an answer that arrives
+        /// after another element has been loaded is dropped. Removals follow the same rule, so that
+        /// every editor behaves alike.
+        /// </summary>
+        private bool isStillHeld(Element edited)
+        {
+            return edited == this.selectedElement;
+        }
+
+        private void removeLink(Element edited)
+        {
+            if (!this.isStillHeld(edited))
+                return;
+
             this.linkIndicationImage.enabled = false;
-            this.selectedElement.Data.Link = null;
-        }
-
-        private void removeMinigame()
-        {
-            this.selectedElement.Data.Minigame = null;
-        }
-
-        private void changeMinigame(Jalnolin.Framework.Minigames.Minigame data)
-        {
+            edited.Data.Link = null;
+        }
+
+        private void removeMinigame(Element edited)
+        {
+            if (!this.isStillHeld(edited))
+                return;
+
+            this.setIndicator(this.minigameDisplay, false);
+            edited.Data.Minigame = null;
+        }
+
+        // The three methods below set their toggle before posting, so that a refresh sent in
+        // response to the message has the last word.
+
+        private void changeMinigame(Element edited, Jalnolin.Framework.Minigames.Minigame data)
+        {
+            if (!this.isStillHeld(edited))
+                return;
+
+            this.setIndicator(this.minigameDisplay, data != null);
             this.Post(Events.EditElementMinigame, data);
         }
 
-        private void changeAnimation(Jalnolin.Framework.Animation data)
-        {
+        private void changeAnimation(Element edited, Jalnolin.Framework.Animation data)
+        {
+            if (!this.isStillHeld(edited))
+                return;
+
+            this.setIndicator(this.animationDisplay, data != null);
             this.Post(Events.EditElementAnimation, data);
         }
 
-        private void changeSound(int? newSound)
-        {
+        private void changeSound(Element edited, int? newSound)
+        {
+            if (!this.isStillHeld(edited))
+                return;
+
+            this.setIndicator(this.soundDisplay, newSound.HasValue);
             this.Post(Events.EditElementSound, newSound);
         }
 
@@ -256,12 +340,12 @@
         /// <summary>
         /// Front is enabled only when the element is not the last sibling, and back only when it is
         /// not the first. Example: with three siblings, index 2 allows only send to back, index 0
-        /// only bring to front, and index 1 both.
-        /// </summary>
-        private void updateIndexButtons(bool isDummy = false)
-        {
-            this.bringToFrontButton.interactable = !isDummy && this.selectedElement.transform.GetSiblingIndex() < this.selectedElement.transform.parent.childCount - 1;
-            this.sendToBackButton.interactable = !isDummy && this.selectedElement.transform.GetSiblingIndex() > 0;
+        /// only bring to front, and index 1 both. A dummy allows neither at any index.
+        /// </summary>
+        private void updateIndexButtons()
+        {
+            this.bringToFrontButton.interactable = !this.selectedIsDummy && this.selectedElement.transform.GetSiblingIndex() < this.selectedElement.transform.parent.childCount - 1;
+            this.sendToBackButton.interactable = !this.selectedIsDummy && this.selectedElement.transform.GetSiblingIndex() > 0;
         }
 
         #region eventHandling
@@ -274,13 +358,14 @@
 
                     // Re-reads the held element, so changes made elsewhere to its data, such as
                     // the hierarchy panel's lock-all, show up here. A null held element hides the
-                    // toolbar.
-                    this.UpdateValues(this.selectedElement);
+                    // toolbar. The dummy flag goes along, so a refreshed dummy stays read-only.
+                    this.UpdateValues(this.selectedElement, this.selectedIsDummy);
                     break;
 
                 case Events.ElementOrderChanged:
 
                     // Only the sibling order changed, so only the order buttons are re-checked.
+                    // They stay disabled for a dummy.
                     this.updateIndexButtons();
                     break;
             }
